Rolling this migration back loses every helmet. Down drops the inline helmet columns from Agents and recreates OculusHelmet empty. The two restored reference columns then hold leftovers: a port number where helmet 2's id belongs, and helmet 2's id where helmet 1's belongs. The foreign keys are then added over those values.

After a rollback, each agent should still have the helmets it had, with the same IP, port and serial, and each reference should point at an existing row. Agents without a helmet should have empty references. Helmet ids may be renumbered. Applying the migration must work as it does today.

Up and Down are not symmetrical in this migration. Up takes care to copy helmet values into the inline columns before it drops OculusHelmet. Down starts by dropping the inline columns and only much later creates an OculusHelmet table, into which nothing is ever written. So the schema goes back but the data does not, and by the time the table exists Down has already asked for the source columns to go.

The second half of the problem is worse than plain loss. The comment above the two renames says that whatever the columns hold carries over into Oculus_Helmet2Id and Oculus_Helmet1Id. After Up has run, those columns no longer hold references. Oculus_Helmet2_OculusQuestPort holds a real port, and Oculus_Helmet2_Id holds the id of helmet 2. Renamed back, the port poses as helmet 2's key, and helmet 2's id poses as helmet 1's key.

Take an agent whose rowid is 3, with helmet 1 on port 5555 and helmet 2 having inline id 7 and port 5556. Under the present lines Oculus_Helmet1Id ends up as 7 and Oculus_Helmet2Id as 5556, while OculusHelmet has no rows. Both references dangle, and the foreign keys that follow are declared over them. With enforcement on, SQLite most likely refuses the rollback when the Agents table is rebuilt. With enforcement off, it leaves broken references behind silently.

The cure is to do the data work first, while every inline column is still there. Down creates OculusHelmet at the very top, fills it from Agents, writes the proper references into the two columns that are about to be renamed, and only then begins dropping columns. This mirrors Up, which copies first and destroys last. It also has a practical advantage with the SQLite provider, which defers column drops and foreign key changes to a table rebuild: raw SQL that runs before any of those operations works on a table with no rebuild pending.

The main decision is which ids the recreated rows get. Reusing the inline ids looks tempting, because for agents that existed before Up they are the old keys. But nothing in the inline form keeps them unique: Oculus_Helmet1_Id and Oculus_Helmet2_Id are ordinary nullable columns. If two agents once shared a helmet, both now carry the same id, and helmets saved since then may well carry repeated values too. Inserting those into a primary key would fail the rollback, and keeping just one row per id could merge helmets whose values have since diverged.

So I number the rows afresh from the agent's rowid: helmet 1 gets rowid * 2 - 1 and helmet 2 gets rowid * 2. Odd and even numbers cannot meet, and distinct agents have distinct rowids, so the keys are unique by construction. The rowid also spares me from assuming the name or type of the Agents key. It relies on Agents being an ordinary rowid table, which is what the provider normally creates, and on there being no declared column called rowid. Nothing between the inserts and the update changes a rowid.

For the agent above, the new lines insert helmet 1 as row 5 with port 5555 and helmet 2 as row 6 with port 5556, each with its own IP and serial. The update then sets Oculus_Helmet2_Id to 5 and Oculus_Helmet2_OculusQuestPort to 6. After the renames, Oculus_Helmet1Id is 5 and Oculus_Helmet2Id is 6, and both rows exist.

Now take an agent with rowid 4 that has only helmet 1. The first insert gives it row 7, and the second skips it because all four of its helmet 2 columns are NULL. The lookup for id 7 finds the row, and the lookup for id 8 finds none and gives NULL. Under the present lines both of this agent's references would be NULL, and its helmet would vanish without a trace.

I need a rule for when a helmet is present. Up leaves all the columns of a helmet NULL when the id is NULL or matches no row, so four NULLs mean that there is no helmet. I treat any non-NULL value among the four as a helmet, rather than testing the id alone, so that a partly filled one is kept too. Up's comment should say that Down depends on this reading, because otherwise someone could change one side without noticing the other.

The port needs one concession. OculusQuestPort is non-nullable in the recreated table, while the inline port is nullable. A partly filled helmet without a port would therefore stop the insert. COALESCE to 0 lets it through, and 0 is the ordinary default of the int the column maps to. Helmets with a port are copied unchanged.

The update has to come after both inserts, since it overwrites Oculus_Helmet2_OculusQuestPort, which the second insert reads as a port. Within the update the order of the two assignments is irrelevant: both depend only on the rowid and on OculusHelmet. Looking the id up in the table, instead of computing it again behind a repeated presence test, guarantees that a reference is stored only when its row is there. That is exactly the property the foreign keys need.

OculusHelmet keeps its shape, including the autoincrementing Id. Explicit ids are allowed there, and SQLite records the largest one used, so helmets created after the rollback continue above the restored ones. Two limits remain. Ids may differ from those before Up, and a helmet that two agents once shared comes back as two rows with the values each agent holds. The inline form no longer records sharing, so I see no honest way to recover it.

Several comments have to follow. The one that says the added columns are removed first becomes false, the one on the renames should say what the two columns now contain, and the header's account of Down needs the copying step. The note on the foreign keys can explain why they hold. At the point where Up drops the table, I also want it said that the inline columns become the only copy and that Down reads them back. None of the operations in Up change.

A test should run on a real SQLite database with foreign keys enforced: migrate to the state before this migration, insert agents with two, one and no helmets plus two sharing one, then go up and down. It should compare each agent's IP, port and serial through the restored references rather than compare raw ids, and check that PRAGMA foreign_key_check returns nothing. A case that changes a port and repeats an inline id between up and down would pin the renumbering. Going up once more should give the same inline IP, port and serial again.

@@ -3,9 +3,11 @@
  * columns on Agents, matching the owned Helmet1 and Helmet2 in the target model. It also turns off
  * SQLite autoincrement on three keys. Up drops the helmet foreign keys and indexes, renames the
  * two old id columns so they can be reused, and adds the other inline columns. It then copies
- * every helmet's values across in one UPDATE and only after that drops OculusHelmet. Down drops
- * the added columns, renames the two back, restores autoincrement, and recreates OculusHelmet with
- * its indexes and foreign keys.
+ * every helmet's values across in one UPDATE and only after that drops OculusHelmet. Down works
+ * the other way round: it recreates OculusHelmet, fills it from the inline columns and points each
+ * agent at its new rows. Only then does it drop the added columns, rename the two back, restore
+ * autoincrement, and recreate the indexes and foreign keys. Helmet values survive a rollback, but
+ * the helmet rows are numbered afresh.
  */
 #pragma warning disable CA1814 // Prefer jagged arrays over multidimensional
 
@@ -134,7 +136,8 @@
             // Oculus_Helmet2_Id = 5 and Oculus_Helmet2_OculusQuestPort = 7. The Helmet1 columns
             // get helmet 5's Id, Ip, Port and Serial. Oculus_Helmet2_Id becomes 7, and the port
             // column is replaced by helmet 7's port. A NULL id, or an id with no matching row,
-            // makes the subquery return NULL, so those columns end up NULL.
+            // makes the subquery return NULL, so those columns end up NULL. Down relies on this: it
+            // takes a helmet whose four inline columns are all NULL to be absent.
             migrationBuilder.Sql(
                 "UPDATE \"Agents\" SET " +
                 "\"Oculus_Helmet1_Id\" = (SELECT h.\"Id\" FROM \"OculusHelmet\" AS h WHERE h.\"Id\" = \"Agents\".\"Oculus_Helmet2_Id\"), " +
@@ -146,6 +149,8 @@
                 "\"Oculus_Helmet2_OculusQuestSerial\" = (SELECT h.\"OculusQuestSerial\" FROM \"OculusHelmet\" AS h WHERE h.\"Id\" = \"Agents\".\"Oculus_Helmet2_OculusQuestPort\"), " +
                 "\"Oculus_Helmet2_OculusQuestPort\" = (SELECT h.\"OculusQuestPort\" FROM \"OculusHelmet\" AS h WHERE h.\"Id\" = \"Agents\".\"Oculus_Helmet2_OculusQuestPort\");");
 
+            // From here on the inline columns are the only copy of the helmet values. Down reads
+            // them back into a new OculusHelmet table.
             migrationBuilder.DropTable(
                 name: "OculusHelmet");
         }
@@ -153,76 +158,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The six columns Up added are removed first. This leaves only the two renamed columns
-            // to restore.
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet1_Id",
-                table: "Agents");
-
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet1_OculusQuestIp",
-                table: "Agents");
-
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet1_OculusQuestPort",
-                table: "Agents");
-
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet1_OculusQuestSerial",
-                table: "Agents");
-
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet2_OculusQuestIp",
-                table: "Agents");
-
-            migrationBuilder.DropColumn(
-                name: "Oculus_Helmet2_OculusQuestSerial",
-                table: "Agents");
-
-            // These two renames reverse Up's. Whatever values the columns hold at this point carry
-            // over into Oculus_Helmet2Id and Oculus_Helmet1Id.
-            migrationBuilder.RenameColumn(
-                name: "Oculus_Helmet2_OculusQuestPort",
-                table: "Agents",
-                newName: "Oculus_Helmet2Id");
-
-            migrationBuilder.RenameColumn(
-                name: "Oculus_Helmet2_Id",
-                table: "Agents",
-                newName: "Oculus_Helmet1Id");
-
-            // Restoring the Sqlite:Autoincrement annotation brings back SQLite's AUTOINCREMENT
-            // behaviour, under which a deleted key is never handed out again. The same holds for
-            // the next two tables.
-            migrationBuilder.AlterColumn<int>(
-                name: "SettingsID",
-                table: "SettingsItems",
-                type: "INTEGER",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "INTEGER")
-                .Annotation("Sqlite:Autoincrement", true);
-
-            migrationBuilder.AlterColumn<int>(
-                name: "Id",
-                table: "SessionHistory",
-                type: "INTEGER",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "INTEGER")
-                .Annotation("Sqlite:Autoincrement", true);
-
-            migrationBuilder.AlterColumn<int>(
-                name: "Id",
-                table: "SavedSessions",
-                type: "INTEGER",
-                nullable: false,
-                oldClrType: typeof(int),
-                oldType: "INTEGER")
-                .Annotation("Sqlite:Autoincrement", true);
-
             // This recreates OculusHelmet in its earlier shape, with an autoincrementing Id and a
-            // non-nullable port. It must exist before the foreign keys below can reference it.
+            // non-nullable port. It comes first because the helmet values must be copied into it
+            // while the inline columns still exist.
             migrationBuilder.CreateTable(
                 name: "OculusHelmet",
                 columns: table => new
@@ -238,6 +176,114 @@
                     table.PrimaryKey("PK_OculusHelmet", x => x.Id);
                 });
 
+            // The inline ids are not unique: agents that once shared a helmet carry the same one.
+            // The rows are therefore numbered from the agent's rowid, odd for helmet 1 and even
+            // for helmet 2. For example, the agent with rowid 3 gets helmets 5 and 6. A helmet
+            // counts as present when any of its inline columns has a value. A missing port becomes
+            // 0, since the recreated column does not accept NULL.
+            migrationBuilder.Sql(
+                "INSERT INTO \"OculusHelmet\" (\"Id\", \"OculusQuestIp\", \"OculusQuestPort\", \"OculusQuestSerial\") " +
+                "SELECT a.rowid * 2 - 1, " +
+                "a.\"Oculus_Helmet1_OculusQuestIp\", " +
+                "COALESCE(a.\"Oculus_Helmet1_OculusQuestPort\", 0), " +
+                "a.\"Oculus_Helmet1_OculusQuestSerial\" " +
+                "FROM \"Agents\" AS a " +
+                "WHERE a.\"Oculus_Helmet1_Id\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet1_OculusQuestIp\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet1_OculusQuestPort\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet1_OculusQuestSerial\" IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "INSERT INTO \"OculusHelmet\" (\"Id\", \"OculusQuestIp\", \"OculusQuestPort\", \"OculusQuestSerial\") " +
+                "SELECT a.rowid * 2, " +
+                "a.\"Oculus_Helmet2_OculusQuestIp\", " +
+                "COALESCE(a.\"Oculus_Helmet2_OculusQuestPort\", 0), " +
+                "a.\"Oculus_Helmet2_OculusQuestSerial\" " +
+                "FROM \"Agents\" AS a " +
+                "WHERE a.\"Oculus_Helmet2_Id\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet2_OculusQuestIp\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet2_OculusQuestPort\" IS NOT NULL " +
+                "OR a.\"Oculus_Helmet2_OculusQuestSerial\" IS NOT NULL;");
+
+            // The two columns that are renamed back below now receive the new helmet ids:
+            // Oculus_Helmet2_Id takes helmet 1's and Oculus_Helmet2_OculusQuestPort takes helmet
+            // 2's. This must follow both inserts, because it overwrites helmet 2's port. A helmet
+            // that was not inserted has no row to find, so its reference becomes NULL.
+            migrationBuilder.Sql(
+                "UPDATE \"Agents\" SET " +
+                "\"Oculus_Helmet2_Id\" = (SELECT h.\"Id\" FROM \"OculusHelmet\" AS h WHERE h.\"Id\" = \"Agents\".rowid * 2 - 1), " +
+                "\"Oculus_Helmet2_OculusQuestPort\" = (SELECT h.\"Id\" FROM \"OculusHelmet\" AS h WHERE h.\"Id\" = \"Agents\".rowid * 2);");
+
+            // With the values copied, the six columns Up added can go. This leaves only the two
+            // renamed columns to restore.
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet1_Id",
+                table: "Agents");
+
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet1_OculusQuestIp",
+                table: "Agents");
+
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet1_OculusQuestPort",
+                table: "Agents");
+
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet1_OculusQuestSerial",
+                table: "Agents");
+
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet2_OculusQuestIp",
+                table: "Agents");
+
+            migrationBuilder.DropColumn(
+                name: "Oculus_Helmet2_OculusQuestSerial",
+                table: "Agents");
+
+            // These two renames reverse Up's. The UPDATE above has already replaced the inline port
+            // and id with OculusHelmet ids, so Oculus_Helmet2_OculusQuestPort carries helmet 2's
+            // reference into Oculus_Helmet2Id, and Oculus_Helmet2_Id carries helmet 1's into
+            // Oculus_Helmet1Id.
+            migrationBuilder.RenameColumn(
+                name: "Oculus_Helmet2_OculusQuestPort",
+                table: "Agents",
+                newName: "Oculus_Helmet2Id");
+
+            migrationBuilder.RenameColumn(
+                name: "Oculus_Helmet2_Id",
+                table: "Agents",
+                newName: "Oculus_Helmet1Id");
+
+            // Restoring the Sqlite:Autoincrement annotation brings back SQLite's AUTOINCREMENT
+            // behaviour, under which a deleted key is never handed out again. The same holds for
+            // the next two tables.
+            migrationBuilder.AlterColumn<int>(
+                name: "SettingsID",
+                table: "SettingsItems",
+                type: "INTEGER",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "INTEGER")
+                .Annotation("Sqlite:Autoincrement", true);
+
+            migrationBuilder.AlterColumn<int>(
+                name: "Id",
+                table: "SessionHistory",
+                type: "INTEGER",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "INTEGER")
+                .Annotation("Sqlite:Autoincrement", true);
+
+            migrationBuilder.AlterColumn<int>(
+                name: "Id",
+                table: "SavedSessions",
+                type: "INTEGER",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "INTEGER")
+                .Annotation("Sqlite:Autoincrement", true);
+
             migrationBuilder.CreateIndex(
                 name: "IX_Agents_Oculus_Helmet1Id",
                 table: "Agents",
@@ -249,7 +295,8 @@
                 column: "Oculus_Helmet2Id");
 
             // Both helmet id columns point at OculusHelmet.Id without a cascade option. The
-            // indexes created just above back these lookups.
+            // indexes created just above back these lookups. Every id stored by the UPDATE was read
+            // from OculusHelmet itself, so existing agents satisfy both constraints.
             migrationBuilder.AddForeignKey(
                 name: "FK_Agents_OculusHelmet_Oculus_Helmet1Id",
                 table: "Agents",
